Every enemy the combat prefabs can build is the plain slime. Only the name and one drop item can be chosen. Health, power level, experience, defense, wander settings, body and hit box sizes, aggro and attack radii, contact damage, cooldown and health panel height are all fixed, and each enemy drops exactly one item, always, one at a time. That rules out a tougher, larger, passive or loot-rich enemy without copying the whole builder. Callers should be able to describe a kind of enemy with any of these values and several drops. Building an enemy from just a name and a drop item must produce exactly today's enemy.

The enemy builder takes two arguments, an enemy name and a drop item id. The name goes to `Engine.Prefab` and to `enemy.enemyName`. Every other value is a literal in the body. The body collider is 0.75 by 0.5. The aggro circle has radius 5 and the attack circle 0.6. The contact hit box is 1.25 by 1.25 with a hit cooldown of 1 and a damage range of 5 to 10. The health panel sits 1.5 above the graphics. The reflected AI fields get health 30, power level 1, experience 25, defense 4, `_hasAttack` true, wander amount 0.9 and wander bounds 3. The drop table is a single `RandomArray` holding one `Loot` with chance 1 and amount (1, 1).

So the builder can only make one creature under different names. The forest and the network prefabs both ask for a "Slime" dropping item 2001, which fits today. But the combat system clearly has more to offer: the `_powerLevel`, `_experience`, `defense` and `_hasAttack` fields, and the `RandomArray` and `Loot` types with chances and amount ranges. None of that is reachable through this file. The only way to get a second kind today is to copy the whole method and change numbers.

What I want is a description of one kind of enemy that carries every one of those values. Each value defaults to what the builder hard-codes today, so a caller only states what differs. The existing two-argument builder then becomes a thin wrapper. It fills in the name and a single sure drop of one item and hands the rest to the general builder.

The code suggests a few other shapes. One is a long parameter list with optional arguments on the existing method. Fourteen-odd optional floats and vectors would be unreadable at the call site and easy to get in the wrong order. Two radii are both floats, and so are health and experience. Another shape is a dictionary of named kinds inside this file, like the skill `Nodes` table. That would hard-wire enemies and drop item ids I have no grounds to invent. It also couldn't serve a scene that wants a one-off variant. A small public class with field initialisers does better. It reads well with an object initialiser, keeps defaults in one place, and lets the wrapper be a single line.

I nest the description inside `CombatPrefabs` as `EnemyKind`, with a companion `EnemyLoot` for drop entries. Nesting avoids any clash with types the game may already have in the `Wish` namespace, such as its stat types. Callers write `CombatPrefabs.EnemyKind`, which reads naturally beside `CombatPrefabs.Enemy`. `EnemyLoot` stores the item id, a chance defaulting to 1 and an amount defaulting to (1, 1). It does not store an item data object, because `ItemDatabase.GetItemData` should be called when the enemy is built, just as it is today. A constructor that takes the item id keeps the wrapper short, and chance and amount stay optional.

Inside the builder, each literal is replaced by the matching field. The reflected `Set` calls receive values of the same types they receive today: floats for the stats, a bool for `_hasAttack`, and a `Vector2` for the damage range assigned directly. Field types on the AI and damage source therefore see nothing new. The layers, the `despawnOffScene` flag and the mesh graphics stay as they are. They describe how every enemy works, not what sets one kind apart. The damage type stays `DamageType.Enemy`, since a kind should not hurt other enemies.

One comment becomes false. It says the attack radius is close enough that the contact damage box reaches the player while it attacks. With the radius now coming from the kind, that holds only for the default. So the remark moves into the doc comment of `AttackRadius`, stated as a property of the default. It is a hint to whoever sets a larger hit box or radius. The builder's doc comment also changes. The plain builder says it makes the slime-sized enemy with one drop, and the new one says it builds the same body from the kind's values.

Drops need the most care. Today there is always exactly one table with exactly one entry. With a list of `EnemyLoot`, I put all entries into that same single `RandomArray`, so a one-entry kind yields the identical structure. How `RandomArray` rolls several entries, whether independently or as one pick, belongs to that type. The field's doc just says the drops share one table, and that still has to be checked against how the AI rolls it. A kind with no drops raises a separate question. An empty `RandomArray` is something the AI has never been given and may not handle. An empty list of tables is more likely handled, since the AI probably iterates over them. So the builder only adds the table when there is at least one drop.

The name has no sensible default. `Engine.Prefab` and `enemyName` both need a real name, and a placeholder would quietly produce a misnamed enemy. So `Name` starts unset and its doc says it must be set. I add no guard for it. That would be a generic null check rather than part of this feature, and the wrapper always sets it.

Take the existing call with "Slime" and 2001. Today it builds a prefab named Slime with a 0.75 by 0.5 body and an aggro radius of 5. Its attack radius is 0.6 and its 1.25 square hit box deals 5 to 10 with cooldown 1. Its panel sits at height 1.5. It has 30 health, power 1, 25 experience and defense 4, it attacks, and it wanders 0.9 within 3. It has one table with item 2001 at chance 1 and amount (1, 1). With the change, the wrapper builds a kind named Slime with one `EnemyLoot(2001)` and every other field at its initialiser. The general builder reads back exactly those numbers and produces the same table. The forest spawn, the network enemy prefab and every test that fights a slime get the same object as before.

Now a kind declared as a brute named "Boar". It has health 80, experience 60, a 1.5 by 1 body, a 2 by 2 hit box, an attack radius of 1.1 and a damage range of 10 to 16. It drops item 2001 at chance 1 and the same item at chance 0.25 with amount (1, 3). That gives a Boar prefab with those sizes and stats and one table holding two `Loot` entries. Every value it does not name keeps the slime's default: aggro 5, cooldown 1, panel height 1.5, defense 4, power 1 and the wander settings. Today no call can produce it.

Nothing else in the file needs to move. The projectile manager, the sword and the spells do not touch the enemy builder. The new types need only `List`, `Vector2` and `Vector2Int`, which the file already imports. The old two-argument signature keeps its name and parameter order, so existing callers compile unchanged and get what they get today.

A test should pin down that the two-argument builder still gives the slime values: for example 30 health, radii 5 and 0.6, and one table with one sure drop of one item. That proves the defaults match the old literals. A second test should build a kind with a larger attack radius and two drops. It should check that the attack circle's radius and the table's entry count follow the kind. A third should build a kind with no drops and confirm the AI gets an empty drop list rather than an empty table.

@@ -378,61 +378,162 @@
         }
 
         /// <summary>
+        /// One kind of enemy: its name, body, ranges, contact damage, stats and drops. Every
+        /// value but the name starts at the plain slime's, so a kind names only what sets it
+        /// apart.
+        /// </summary>
+        public class EnemyKind
+        {
+            /// <summary>
+            /// The enemy's name, given to its prefab and its AI. Must be set.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Its health, power level, the experience it gives and its defense.
+            /// </summary>
+            public float Health = 30f, PowerLevel = 1f, Experience = 25f, Defense = 4f;
+
+            /// <summary>
+            /// Whether it attacks the player in its attack range.
+            /// </summary>
+            public bool HasAttack = true;
+
+            /// <summary>
+            /// Its wander amount and wander bounds.
+            /// </summary>
+            public float WanderAmount = 0.9f, WanderBounds = 3f;
+
+            /// <summary>
+            /// The size of its body's collider.
+            /// </summary>
+            public Vector2 BodySize = new Vector2(0.75f, 0.5f);
+
+            /// <summary>
+            /// The radius of its aggro range.
+            /// </summary>
+            public float AggroRadius = 5f;
+
+            /// <summary>
+            /// The radius of its attack range. The default is close enough that the contact
+            /// damage box reaches the player while it attacks.
+            /// </summary>
+            public float AttackRadius = 0.6f;
+
+            /// <summary>
+            /// The size of its contact damage box.
+            /// </summary>
+            public Vector2 HitBoxSize = new Vector2(1.25f, 1.25f);
+
+            /// <summary>
+            /// The hit cooldown of its contact damage.
+            /// </summary>
+            public float HitCooldown = 1f;
+
+            /// <summary>
+            /// The damage range of its contact hits.
+            /// </summary>
+            public Vector2 DamageRange = new Vector2(5, 10);
+
+            /// <summary>
+            /// How high over its graphics the health panel sits.
+            /// </summary>
+            public float HealthBarHeight = 1.5f;
+
+            /// <summary>
+            /// What it drops, all in one drop table; none by default.
+            /// </summary>
+            public List<EnemyLoot> Drops = new List<EnemyLoot>();
+        }
+
+        /// <summary>
+        /// One entry of an enemy's drop table: the item, its chance and how many drop.
+        /// </summary>
+        public class EnemyLoot
+        {
+            public int Item;
+            public float Chance = 1f;
+            public Vector2Int Amount = new Vector2Int(1, 1);
+
+            public EnemyLoot(int item)
+            {
+                Item = item;
+            }
+        }
+
+        /// <summary>
         /// A plain enemy: a body that wanders and chases, an aggro range, an attack range, a
         /// contact damage source on the enemy damage layer, its overhead health panel and a drop
-        /// table of one item.
+        /// table of one item, all sized and scaled as the plain slime.
         /// </summary>
         public static EnemyAI Enemy(string enemyName, int dropItem)
         {
-            GameObject root = Engine.Prefab(enemyName);
+            return Enemy(new EnemyKind { Name = enemyName, Drops = { new EnemyLoot(dropItem) } });
+        }
+
+        /// <summary>
+        /// An enemy of the given kind, built as the plain one but with the kind's name, sizes,
+        /// ranges, contact damage, stats and drop table.
+        /// </summary>
+        public static EnemyAI Enemy(EnemyKind kind)
+        {
+            GameObject root = Engine.Prefab(kind.Name);
             root.layer = LayerMask.NameToLayer("Enemy");
             GameObject graphics = Child(root.transform, "Graphics");
             graphics.AddComponent<MeshFilter>();
             graphics.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Sprites/Default"));
             graphics.AddComponent<MeshGenerator>();
             root.AddComponent<Rigidbody2D>();
-            root.AddComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.5f);
+            root.AddComponent<BoxCollider2D>().size = kind.BodySize;
 
             AggroRange aggro = Child(root.transform, "AggroRange").AddComponent<AggroRange>();
             aggro.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
-            aggro.GetComponent<CircleCollider2D>().radius = 5f;
+            aggro.GetComponent<CircleCollider2D>().radius = kind.AggroRadius;
             AggroRange attackRange = Child(root.transform, "AttackRange").AddComponent<AggroRange>();
             attackRange.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
-            // Close enough that the contact damage box reaches the player while it attacks.
-            attackRange.GetComponent<CircleCollider2D>().radius = 0.6f;
+            attackRange.GetComponent<CircleCollider2D>().radius = kind.AttackRadius;
 
             GameObject hitBox = Child(root.transform, "DamageSource");
             hitBox.layer = LayerMask.NameToLayer("EnemyDamageSource");
             hitBox.AddComponent<BoxCollider2D>().isTrigger = true;
-            hitBox.GetComponent<BoxCollider2D>().size = new Vector2(1.25f, 1.25f);
+            hitBox.GetComponent<BoxCollider2D>().size = kind.HitBoxSize;
             DamageSource source = hitBox.AddComponent<DamageSource>();
             Set(source, "_damageType", DamageType.Enemy);
-            Set(source, "_hitCooldown", 1f);
-            source._damageRange = new Vector2(5, 10);
+            Set(source, "_hitCooldown", kind.HitCooldown);
+            source._damageRange = kind.DamageRange;
 
             // Under the graphics, so the health panel hides with the body off the enemy's area.
             GameObject canvas = Child(graphics.transform, "EnemyCanvas");
             EnemyCanvas enemyCanvas = canvas.AddComponent<EnemyCanvas>();
-            canvas.transform.localPosition = new Vector3(0, 1.5f, 0);
+            canvas.transform.localPosition = new Vector3(0, kind.HealthBarHeight, 0);
             Child(canvas.transform, "Health").AddComponent<Slider>();
             enemyCanvas.level = Text(canvas.transform, "Level");
             enemyCanvas.name = Text(canvas.transform, "Name");
 
             EnemyAI enemy = root.AddComponent<EnemyAI>();
-            enemy.enemyName = enemyName;
-            Set(enemy, "_health", 30f);
-            Set(enemy, "_powerLevel", 1f);
-            Set(enemy, "_experience", 25f);
-            Set(enemy, "defense", 4f);
-            Set(enemy, "_hasAttack", true);
-            Set(enemy, "_wanderAmount", 0.9f);
-            Set(enemy, "_wanderBounds", 3f);
+            enemy.enemyName = kind.Name;
+            Set(enemy, "_health", kind.Health);
+            Set(enemy, "_powerLevel", kind.PowerLevel);
+            Set(enemy, "_experience", kind.Experience);
+            Set(enemy, "defense", kind.Defense);
+            Set(enemy, "_hasAttack", kind.HasAttack);
+            Set(enemy, "_wanderAmount", kind.WanderAmount);
+            Set(enemy, "_wanderBounds", kind.WanderBounds);
             // An owner leaving the enemy's area hands it to a player still there, or removes it.
             Set(enemy, "despawnOffScene", true);
             Set(enemy, "_attackRange", attackRange);
-            RandomArray drops = new RandomArray();
-            drops.drops.Add(new Loot { drop = ItemDatabase.GetItemData(dropItem), dropChance = 1f, dropAmount = new Vector2Int(1, 1) });
-            Set(enemy, "_drops", new List<RandomArray> { drops });
+            // All of a kind's loot shares one table; a kind without loot gets no table at all.
+            List<RandomArray> tables = new List<RandomArray>();
+            if (kind.Drops.Count > 0)
+            {
+                RandomArray drops = new RandomArray();
+                foreach (EnemyLoot loot in kind.Drops)
+                {
+                    drops.drops.Add(new Loot { drop = ItemDatabase.GetItemData(loot.Item), dropChance = loot.Chance, dropAmount = loot.Amount });
+                }
+                tables.Add(drops);
+            }
+            Set(enemy, "_drops", tables);
             return enemy;
         }
 
